Address_Type_Table_Factory keeps a single data adapter for all connections. If a program reads address types on one connection, then on a second, and then saves the first table on the first connection, Save uses the adapter left by the second read. Anyone working with two databases at once can therefore have changes saved with the wrong adapter. Save should use the adapter from the last read made on the connection it saves to, whatever was read elsewhere in between. Existing calls, including those that pass no connection, must keep working unchanged.

The factory holds one static field, daAddress_Type, and GetEmptyTable, GetAll and GetById all pass it by ref to the connection object. Save then hands whatever the field contains to SaveTable. The cnxObject parameter lets a caller choose a connection for each call, but the adapter does not follow that choice. The comment above the SaveTable call admits this: the adapter may come from a Get on another connection, and callers are told to read and save on the same one.

That advice is not sufficient. Take two connections, A and B. A caller runs GetAll(A), then GetAll(B), then Save(tableA, A). It has read and saved tableA on the same connection, exactly as the comment asks. Under the present lines, GetAll(B) receives the field that GetAll(A) used, and presumably leaves its own adapter there, so Save calls SaveTable on A with the adapter from the read on B. If GetSPAll instead reuses an adapter that is not null, B is served through an adapter made for A, which is no better.

The cause is that the field records the last Get anywhere, while Save needs the last Get on its own connection. So I want one adapter slot per connection object. Each Get fetches the slot for cnxObject, passes its field by ref, and Save looks up the slot for the connection it is about to write to. In the example, A's slot still holds what GetAll(A) left in it, and the read on B only touches B's slot. Save(tableA, A) therefore gets A's adapter.

I considered attaching the adapter to the table instead, since a table comes from one particular read. But Save takes a table and a connection separately, and SaveTable is called on the connection, so the connection is what the adapter has to match. A table could also have been constructed without going through this factory, and it would then have no adapter of its own. Keying by connection fits the parameters the methods already have and leaves every public signature as it is.

For the storage I prefer ConditionalWeakTable to a plain Dictionary. A static dictionary would keep every connection object it has ever seen alive, along with its adapter, which is a leak if a program creates connection objects as it goes. ConditionalWeakTable holds its keys weakly and compares them by reference, so an Equals override on the connection type cannot merge two slots. It also copes with an adapter that refers back to its connection object, because a value does not keep its own key alive. It needs .NET 4 or later, which is probably met here but should be checked against the project's target.

The values must be a small class rather than the adapter itself. The connection methods want a ref argument, and a field of a class instance can be passed that way, while the result of a table lookup cannot. GetOrCreateValue creates an empty slot the first time a connection is used, so that call passes a null adapter. The very first Get in a program already passes null today, so the connection methods must already accept it.

The risk I take most seriously is ConnexionManager.Default. The known callers use GetById, GetAll and Save with no connection argument, so each call resolves Default separately. If Default hands out a new object each time, a slot filled by GetAll() would not be found by Save(table), and SaveTable would receive null where it receives a working adapter today. I therefore keep daAddress_Type as the adapter of the last Get on any connection, and Save falls back to it when its own connection has no adapter.

With that fallback, GetById(5) followed by Save(table) on the default connection gives the same adapter as now, whether Default is stable or not. A caller that reads on A and saves on B, where B has never run a Get, also gets A's adapter as it does today. The one result that changes is a Save on a connection that has its own earlier Get while another connection was read later, and that is the case being corrected. If Default were null, the failure would now come from the slot lookup rather than from the connection call, but neither version can work in that state.

Some limits remain. Two Gets on the same connection still share one slot, so the later one decides what Save uses. The table of slots is safe for concurrent access, but the slot fields and daAddress_Type are not synchronised, so parallel reads on one connection still race as they do with the present field. The comments on the field and in Save both have to change, because they describe a single adapter shared by everything.

A test should use two fake connections that each set a distinct adapter and record what SaveTable receives. It should pin down that read A, read B, save A passes A's adapter, and that saving B afterwards passes B's. A third case should save on a connection that has never been read and expect the adapter of the latest Get. A fourth should repeat the interleaving with GetEmptyTable and GetById, since each method handles its slot separately.

@@ -2,6 +2,7 @@
 {
     #region Using
     using System.Data.Common;
+    using System.Runtime.CompilerServices;
     #endregion Using
 
     /// <summary>
@@ -11,11 +12,32 @@
     {
         #region Champs privés
         /// <summary>
-        /// One adapter shared by every call and every connection; the last Get leaves it set for
-        /// Save.
+        /// One adapter slot per connection object; each Get fills the slot of its connection and
+        /// Save reads it back. Connections are held weakly, so this table keeps none of them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConnectionFlavorBase, AdapterSlot> adapterSlots =
+            new ConditionalWeakTable<ConnectionFlavorBase, AdapterSlot>();
+
+        /// <summary>
+        /// Adapter of the last Get on any connection. Save uses it only when its own connection
+        /// has no adapter yet.
         /// </summary>
         private static DbDataAdapter daAddress_Type = null;
         #endregion Champs privés
+
+        #region Types privés
+        /// <summary>
+        /// Holds the adapter of one connection.
+        /// </summary>
+        private sealed class AdapterSlot
+        {
+            /// <summary>
+            /// A field and not a property, because the connection methods take it by ref. It is
+            /// null until the first Get on the connection.
+            /// </summary>
+            public DbDataAdapter Adapter = null;
+        }
+        #endregion Types privés
 
         #region Fonctions
         /// <summary>
@@ -28,7 +50,10 @@
 			// the same rule.
 			if (cnxObject == null)
 			    cnxObject = ConnexionManager.Default;
-            return new Address_Type_Table(cnxObject.GetEmptyDataTable("GET_ADR_TYP_EMPTY", ref daAddress_Type));
+            AdapterSlot slot = adapterSlots.GetOrCreateValue(cnxObject);
+            Address_Type_Table table = new Address_Type_Table(cnxObject.GetEmptyDataTable("GET_ADR_TYP_EMPTY", ref slot.Adapter));
+            daAddress_Type = slot.Adapter;
+            return table;
         }
 
         /// <summary>
@@ -39,7 +64,10 @@
         {
 			if (cnxObject == null)
 			    cnxObject = ConnexionManager.Default;
-            return new Address_Type_Table(cnxObject.GetSPAll("GET_ADR_TYP", ref daAddress_Type));
+            AdapterSlot slot = adapterSlots.GetOrCreateValue(cnxObject);
+            Address_Type_Table table = new Address_Type_Table(cnxObject.GetSPAll("GET_ADR_TYP", ref slot.Adapter));
+            daAddress_Type = slot.Adapter;
+            return table;
         }
 
         /// <summary>
@@ -51,9 +79,12 @@
         {
 			if (cnxObject == null)
 			    cnxObject = ConnexionManager.Default;
+            AdapterSlot slot = adapterSlots.GetOrCreateValue(cnxObject);
             // Unlike Assembly_Part_Factory, this passes separate procedure names for the full read
             // and for the id lookup, plus an empty last argument.
-            return new Address_Type_Table(cnxObject.GetSPById("GET_ADR_TYP", "GET_ADR_TYP_FOR_ID", idAddress_Type_Table, ref daAddress_Type, ""));
+            Address_Type_Table table = new Address_Type_Table(cnxObject.GetSPById("GET_ADR_TYP", "GET_ADR_TYP_FOR_ID", idAddress_Type_Table, ref slot.Adapter, ""));
+            daAddress_Type = slot.Adapter;
+            return table;
         }
 
         /// <summary>
@@ -86,9 +117,13 @@
         {
 			if (cnxObject == null)
 			    cnxObject = ConnexionManager.Default;
-            // The adapter may come from a Get run on another connection, so read and save on the
-            // same connection.
-            cnxObject.SaveTable(daAddress_Type, tblAddress_Type_Table);
+            // Use the adapter of the last Get on this connection, whatever was read on the others
+            // since. A connection that has run no Get falls back to the last adapter used anywhere.
+            DbDataAdapter adapter = daAddress_Type;
+            AdapterSlot slot;
+            if (adapterSlots.TryGetValue(cnxObject, out slot) && slot.Adapter != null)
+                adapter = slot.Adapter;
+            cnxObject.SaveTable(adapter, tblAddress_Type_Table);
         }
         #endregion Fonctions
     } // class
